Dropping files onto the exchange panel's transfer list sends them to Octave. Dropping a folder does nothing. It is silently skipped, with no trace and no message, so a user who drags a whole folder of scans or exports assumes it was sent when nothing was. A dropped folder should send every file it contains, including files in its subfolders. Windows thumbnail cache files should be left out, as they already are for received files. Dropping single files must keep working exactly as it does today.

Today the drop handler walks the paths in the FileDrop data and keeps only those for which File.Exists is true. For each one it writes a trace line and copies the file into Commun.csDossierLocalVersOctave, under a name made unique by FTP.FTP.DonneNomFichierUnique. The drag-enter handler accepts any FileDrop, and the shell puts folders in that same list. So the cursor tells the user the drop is accepted. The folder path then fails File.Exists and falls through without a trace or an error. That gap is the whole problem: the handler has no branch for Directory.Exists.

I want a dropped folder to be walked with Directory.GetFiles using SearchOption.AllDirectories. Each file found should be copied into the LocalVersOctave folder, flat, without its tree. I flatten rather than recreate subfolders because the upload side probably only picks up files sitting directly in that folder. Nested copies would then never leave the machine, which is worse than today's silent skip. Name clashes are already handled by DonneNomFichierUnique, which gets the target folder. Two files called c.pdf from different subfolders therefore still both arrive.

The copy step now serves both single files and folder contents, so I move it into a small private method, CopieVersOctave. It keeps the same trace text, "Fichier déposé pour Octave : " followed by the source path, and the same File.Copy call. For a plain file the behaviour is unchanged: same trace, same target name, same order. For a folder I add one extra trace line, "Dossier déposé pour Octave : " with the folder path, so the log shows why a batch of files appeared.

Windows drops Thumbs.db into folders that contain images. The notification loop already ignores that name with a case-insensitive comparison. Sending it to Octave would be noise. I give the name a constant, NomFichierVignettes, next to the other constants. The notification loop and the folder walk then use the same value and comparison, so the two rules cannot drift apart. The notification behaviour is identical, since the constant holds the literal it replaces. I apply the filter only inside folders. If someone deliberately drops a single Thumbs.db, it is still copied as today. I don't want to change the single-file case. I also leave the "." prefix rule alone, because that convention belongs to the receive folder and not to what users send.

Take a drop of C:\Scans holding a.pdf, b.pdf, Thumbs.db and sub\c.pdf. Today the handler sees one path, File.Exists returns false, and nothing is copied or traced. With the change it traces the folder, then copies a.pdf, b.pdf and c.pdf into LocalVersOctave with one trace line each, and skips Thumbs.db. If LocalVersOctave already holds an a.pdf, the unique-name helper picks another name, as it does for single drops. A drop of C:\Scans\a.pdf alone gives exactly the same trace and copy as now.

On errors: an unreadable subfolder or a locked file throws out of GetFiles or File.Copy. It lands in the existing catch, which calls Commun.AfficheErreur with "tb_Trace_DragDrop". The files already copied stay copied and the rest of the drop is abandoned. A locked single file behaves the same way today, so I keep that rather than inventing a per-file error policy. An empty folder gives only the folder trace line and no copies. A path that is neither a file nor a folder, such as one that vanished between drag and drop, is still ignored as before.

I also correct the comment on the drag-enter handler so it mentions folders. I extend the drop handler's comment to say that folders are walked recursively and flattened, so neither comment describes the old behaviour any more. Nothing outside this file refers to these handlers or to the new method. The entry points other code calls, LanceTestConnexionContinu, TimerVerifThreads_Elapsed and TraceInformationsPosteUtilisateur, are untouched.

A test should pin down several cases. A single dropped file still produces one copy with the original name when it is free. A folder with nested files produces one copy per file in the flat target folder. Thumbs.db in any letter case is skipped inside a folder. Two same-named files from different subfolders both arrive under distinct names.

@@ -30,6 +30,11 @@
         private const int DelaiTestConnexionContinu = 60000;
 
         /// <summary>
+        /// Fichier de vignettes créé par l'explorateur Windows : jamais notifié, ni envoyé depuis un dossier déposé.
+        /// </summary>
+        private const string NomFichierVignettes = "Thumbs.db";
+
+        /// <summary>
         /// Fichiers du dossier de réception déjà connus (notifiés ou présents à la connexion).
         /// </summary>
         private List<string> wwListeFichierNotifies = null;
@@ -94,7 +99,7 @@
                 foreach (FileInfo lFichier in new DirectoryInfo(Commun.csDossierOctaveVersLocal).GetFiles())
                 {
                     // les fichiers commençant par "." sont en cours de déplacement par OctaveVersLocal
-                    if (!lFichier.Name.StartsWith(".") && !lFichier.Name.Equals("Thumbs.db", StringComparison.InvariantCultureIgnoreCase))
+                    if (!lFichier.Name.StartsWith(".") && !lFichier.Name.Equals(NomFichierVignettes, StringComparison.InvariantCultureIgnoreCase))
                     {
                         lFichiersPresents.Add(lFichier.Name);
                         if (wwListeFichierNotifies != null && !wwListeFichierNotifies.Contains(lFichier.Name))
@@ -219,7 +224,7 @@
         }
 
         /// <summary>
-        /// Accepte le dépôt de fichiers sur la liste des transferts.
+        /// Accepte le dépôt de fichiers ou de dossiers sur la liste des transferts.
         /// </summary>
         private void tb_Trace_DragEnter(object sender, DragEventArgs e)
         {
@@ -228,6 +233,8 @@
 
         /// <summary>
         /// Copie les fichiers déposés dans LocalVersOctave pour qu'ils soient envoyés à Octave.
+        /// Un dossier déposé est parcouru avec ses sous-dossiers : tous ses fichiers (sauf les vignettes)
+        /// sont copiés à plat dans LocalVersOctave, sans reproduire l'arborescence.
         /// </summary>
         private void tb_Trace_DragDrop(object sender, DragEventArgs e)
         {
@@ -239,9 +246,19 @@
                     {
                         if (File.Exists(csFichier))
                         {
-                            Trace.WriteTrace("Fichier déposé pour Octave : " + csFichier);
-                            File.Copy(csFichier, Path.Combine(Commun.csDossierLocalVersOctave, FTP.FTP.DonneNomFichierUnique(Path.GetFileName(csFichier), Commun.csDossierLocalVersOctave)));
+                            CopieVersOctave(csFichier);
                         }
+                        else if (Directory.Exists(csFichier))
+                        {
+                            Trace.WriteTrace("Dossier déposé pour Octave : " + csFichier);
+                            foreach (string csFichierDossier in Directory.GetFiles(csFichier, "*", SearchOption.AllDirectories))
+                            {
+                                if (!Path.GetFileName(csFichierDossier).Equals(NomFichierVignettes, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    CopieVersOctave(csFichierDossier);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -249,6 +266,15 @@
             {
                 Commun.AfficheErreur("tb_Trace_DragDrop", ex);
             }
+        }
+
+        /// <summary>
+        /// Copie un fichier dans LocalVersOctave sous un nom unique pour qu'il soit envoyé à Octave.
+        /// </summary>
+        private void CopieVersOctave(string csFichier)
+        {
+            Trace.WriteTrace("Fichier déposé pour Octave : " + csFichier);
+            File.Copy(csFichier, Path.Combine(Commun.csDossierLocalVersOctave, FTP.FTP.DonneNomFichierUnique(Path.GetFileName(csFichier), Commun.csDossierLocalVersOctave)));
         }
 
         #endregion Panneau d'échange
